The rain effect is meant to remove drops that have fallen behind the camera, but it only judges them correctly when the particle system simulates in world space. With local simulation, which Unity gives a new particle system by default, or with a custom space, the wrong drops are judged to be behind. Depending on where the camera stands in the world, visible rain disappears in front of the viewer, or drops behind the camera are never removed. Culling should be right for every simulation space and scaling mode, and rain simulated in world space should look as it does now.

The culling pass fetches the live particles, takes each one's `position`, runs it through `base.transform.parent.InverseTransformPoint` and zeroes `remainingLifetime` when the resulting z is below zero. The parent is the camera, so the test itself is sensible: in camera space a negative z means behind. What is wrong is the input. `InverseTransformPoint` expects a world position, while `GetParticles` reports positions in whatever space the particle system simulates in. The two agree only when that space is World.

Unity creates particle systems with Local simulation, so nothing in this component ensures the assumption holds. An emitter set up that way compiles, runs and emits, and then has its drops culled according to numbers that have nothing to do with where they are. I can't tell from the code which setting the project's emitter uses; if it is World, the fault is dormant until somebody changes a dropdown in the inspector.

An example shows how bad it gets. Say the camera is untilted and unscaled at z 3000 and the emitter, also unrotated and unscaled, is at z 3040. A drop at local z -5 is really at world z 3035, which is 35 units ahead of the viewer. The present lines treat -5 as a world coordinate, get -5 minus 3000, that is -3005, and kill the drop. Nearly all the rain would go the same way on each pass. With the simulation space taken into account, the drop first maps to 3035, then to a camera z of 35, and it survives.

The opposite happens on the other side of the world origin. With the camera at z -3000 and the emitter at z -2960, a drop at local z -45 sits at world z -3005, five units behind the camera. The present computation gives -45 plus 3000, or 2955, so the drop is kept although it should go. The corrected computation gives -5 and removes it. The fault therefore depends on world position, which would make it confusing to track down from the symptoms alone.

The simplest alternative is to force the system to World simulation from this component. I don't want that, because it overrides a choice made in the inspector and changes how the drops move relative to a moving camera. Asking the system which space it uses and converting accordingly leaves the look alone and corrects only the decision about which drops to remove. I also read the setting on every pass rather than storing it, so a change at run time is respected.

I build one matrix per pass, `ParticlesToCameraMatrix`, which goes from simulation space to world and then into the parent's local space. Each particle then needs a single `MultiplyPoint3x4`. That method is adequate because both factors are affine, with no projection involved. The matrix is computed before the loop, since neither the emitter nor the camera moves while the loop runs, and that keeps the space lookup out of the per-particle work.

For Local simulation it is tempting to use the emitter's `localToWorldMatrix`, but that is right only for one scaling mode. Under Hierarchy the particles take the full inherited scale, under Local only the transform's own scale, and under Shape the scale affects the emission shape and not the simulated positions. So I compose the matrix from the emitter's position and rotation plus a scale picked by mode: `lossyScale`, `localScale` or one. With an emitter at z 3040, an own scale of 2 and Shape scaling, a drop at local z -25 is at 3015, ahead of a camera at 3000. Applying the scale anyway would put it at 2990 and wrongly remove it.

For Custom simulation the positions belong to the transform assigned in the main module, so its `localToWorldMatrix` is the natural conversion. If that transform is unassigned there is nothing to convert with, and I fall back to identity, which treats positions as world ones exactly as the present code does. How Unity applies scale on a custom space is worth checking in the editor if anyone uses a scaled one; for an unscaled transform the question does not arise.

World simulation also gets identity, so the combined matrix is just the parent's `worldToLocalMatrix`, the matrix form of the same transformation that `InverseTransformPoint` performs. The comparison stays strictly below zero, so a drop exactly on the camera plane is still kept. The only possible difference is float rounding for a drop practically on that plane, which nobody would notice.

The converted coordinate is used solely for the comparison. Positions in the array are never overwritten, so `SetParticles` hands back what it received apart from the zeroed lifetimes, and there is no need for an inverse conversion. The header comment should also state that culling works in any simulation space, since that is now part of what the component promises.

A test should place the camera well away from the origin, on both the positive and the negative side of z, and put one drop ahead of it and one behind in each simulation space, expecting only the one behind to lose its lifetime. Keeping the camera at the origin would hide much of the fault. The Local case should be repeated with a scaled emitter for all three scaling modes, and a World case should confirm that the same drops are removed as today.

@@ -2,7 +2,7 @@
  * Keeps a rain emitter parented to the main camera at a fixed offset with world-aligned rotation,
  * and scales its emission rate with the camera's height. Update reparents the emitter whenever
  * Camera.main changes. A repeating invoke at RefreshRate per second kills particles that have
- * fallen behind the camera.
+ * fallen behind the camera, whichever simulation space and scaling mode the particle system uses.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
     private AnimationCurve EmissionToHeightCurve => emissionToHeightCurve;
 
     private float CurrentHeightInFeet => Conversions.ConvertMetersToFeets(TargetCamera.transform.position.y);
+
+    /// <summary>
+    /// Takes a position as the particle system reports it into the local space of the parent camera.
+    /// </summary>
+    private Matrix4x4 ParticlesToCameraMatrix => base.transform.parent.worldToLocalMatrix * GetSimulationToWorldMatrix();
 
     private ParticleSystem TargetParticleSystem { get; set; }
 
@@ -78,10 +83,12 @@
         }
         ParticleSystem.Particle[] array = new ParticleSystem.Particle[TargetParticleSystem.particleCount];
         TargetParticleSystem.GetParticles(array);
+        // Nothing moves during the loop, so one matrix serves every particle.
+        Matrix4x4 particlesToCamera = ParticlesToCameraMatrix;
         for (int i = 0; i < array.Length; i++)
         {
             // The position is taken in the camera's local space, where a negative z is behind it.
-            float z = base.transform.parent.InverseTransformPoint(array[i].position).z;
+            float z = particlesToCamera.MultiplyPoint3x4(array[i].position).z;
             if (z < 0f)
             {
                 // Zero remaining lifetime makes the particle system remove the particle.
@@ -91,8 +98,47 @@
         TargetParticleSystem.SetParticles(array, array.Length);
     }
 
+    /// <summary>
+    /// Particle positions are reported in the simulation space of the system, which is the world
+    /// only when the system is set up that way.
+    /// </summary>
+    private Matrix4x4 GetSimulationToWorldMatrix()
+    {
+        ParticleSystem.MainModule main = TargetParticleSystem.main;
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.Local:
+                // localToWorldMatrix would always apply the full inherited scale, which is right
+                // for one scaling mode only.
+                return Matrix4x4.TRS(
+                    base.transform.position,
+                    base.transform.rotation,
+                    GetLocalSimulationScale(main.scalingMode));
+            case ParticleSystemSimulationSpace.Custom:
+                Transform customSpace = main.customSimulationSpace;
+                // Without an assigned transform the positions are taken as world positions.
+                return customSpace != null ? customSpace.localToWorldMatrix : Matrix4x4.identity;
+            default:
+                return Matrix4x4.identity;
+        }
+    }
+
     private void UpdateEmissionRateToHeight()
     {
         TargetParticleSystem.emissionRate = StartEmissionRate * EmissionToHeightCurve.Evaluate(CurrentHeightInFeet);
     }
+
+    private Vector3 GetLocalSimulationScale(ParticleSystemScalingMode scalingMode)
+    {
+        switch (scalingMode)
+        {
+            case ParticleSystemScalingMode.Hierarchy:
+                return base.transform.lossyScale;
+            case ParticleSystemScalingMode.Local:
+                return base.transform.localScale;
+            default:
+                // Shape scaling affects where particles spawn, not their simulated positions.
+                return Vector3.one;
+        }
+    }
 }
